Nothing stops the program from being started twice on the same data folder. A second copy then opens, and may create or migrate, the same local database while the first copy is already using it. The portable build would also ask for a second sign-in. A second start on the same data folder should be refused with a short message. Copies on different data folders should still run side by side.

Today the start runs in a fixed order. It takes the data folder from the directory of AppConfigManager.DBFILE_PATH and hands it to SetMainViewModelFolders. In the portable build it then shows the splash screen and runs PortableAuth. After that it calls DBInstaller.CreateOrUpgradeDatabase on that folder, opens an EDoctorContext for the settings, the PIN gate and the terms. Nothing checks whether another process is already inside that folder. Double-clicking the shortcut twice therefore gives two processes that both try to create or upgrade the same SQLite file, and later both write to it.

I want one guard per data folder, not one per machine. A named mutex does this, and so does a check for another process with the same image name. The process check would also block a second install that has its own data folder, and it cannot tell which folder a process uses. So I build the mutex name from the full data folder path. I lowercase it, trim the trailing separator, and turn backslashes into underscores, because a mutex name may hold only the one backslash after the "Local" prefix. I use the Local namespace so that the check stays within the user's session. If Path.GetDirectoryName gives nothing, I fall back to the current directory so that Path.GetFullPath never receives null. The mutex is kept in a static field for the whole run. It is never released by hand: it must live as long as the process, and the handle closes when the process ends, including the existing Environment.Exit paths.

The check goes straight after SetMainViewModelFolders and before the portable branch. A refused second start then never shows a splash screen, never asks for the server sign-in, and never touches the database. When refused, the program shows an information box, "Η εφαρμογή εκτελείται ήδη.", titled "Ενημέρωση" like the wrong-PIN warning. It then ends with Environment.Exit(0), as the PIN gate does when the user gives up. It exits at once rather than later, because ShutdownMode is still OnExplicitShutdown at that point. Nothing else changes: the order of the later steps, the messages and the exit codes stay as they are.

Take a data folder of C:\eDoctor\Data. Today a second start runs straight into CreateOrUpgradeDatabase on C:\eDoctor\Data\ while the first copy is open. With the guard, the first start creates "Local\eDoctor_c:_edoctor_data" and goes on as before. The second start finds that mutex already present, shows the message and exits with 0. A copy whose data folder is D:\Portable\Data gets "Local\eDoctor_d:_portable_data" and starts normally next to it. A folder written with a trailing backslash or different case maps to the same name, so it is still treated as the same folder.

A test should start the app twice on one data folder and confirm that the second start exits without running the database step. It should also start the app on two different folders and confirm that both start. Finally it should start the app again after the first instance has closed, to confirm that the name is freed when the process ends.

@@ -153,6 +153,13 @@
             string dataFolder = Path.GetDirectoryName(AppConfigManager.DBFILE_PATH);
             SetMainViewModelFolders(dataFolder);
 
+            // One instance per data folder: two would open, and perhaps migrate, the same database.
+            if (!AcquireSingleInstance(dataFolder))
+            {
+                MessageBox.Show("Η εφαρμογή εκτελείται ήδη.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
+                Environment.Exit(0);
+            }
+
             if (IsPortable)
             {
                 spashScreen = new SpashScreenCustom();
@@ -200,6 +207,23 @@
         }
 
         /// <summary>
+        /// Held for the whole run, so that a second start on the same data folder is refused.
+        /// </summary>
+        private static System.Threading.Mutex singleInstanceMutex;
+
+        /// <summary>
+        /// Takes the mutex named after the data folder; false when another instance holds it.
+        /// </summary>
+        private static bool AcquireSingleInstance(string dataFolder)
+        {
+            string folder = String.IsNullOrEmpty(dataFolder) ? Environment.CurrentDirectory : Path.GetFullPath(dataFolder);
+            string name = "Local\\eDoctor_" + folder.TrimEnd('\\').ToLowerInvariant().Replace('\\', '_');
+            bool createdNew;
+            singleInstanceMutex = new System.Threading.Mutex(true, name, out createdNew);
+            return createdNew;
+        }
+
+        /// <summary>
         /// When the PIN is switched on (setting EASYMED_LOGIN_FLAG_PIN "true"), asks for it until it
         /// matches the stored EASYMED_LOGIN_PIN; false when the user gives up.
         /// </summary>
